Typing a grade too large for an integer, such as 99999999999, in the grade field and pressing add or modify crashes the page instead of showing a message. Such input should get the same "Datos no válidos" message that other bad input gets, for both add and modify.

Both the add handler (`btnEvaluarAlumnoAñadir_Click`) and the modify handler (`btnModificarNota_Click`) build the note through `CrearNota`. Both wrap that call in a try that catches only `FaultException<WelroRixDataException>` and `FormatException`. `CrearNota` fills `NotaPuntuada` with `int.Parse(txtNota.Text)`. Its own summary says that a number outside the int range raises `OverflowException`, not `FormatException`. That exception matches neither catch, so it leaves the event handler and ASP.NET shows its error page. The user loses the form and never learns what was wrong with the input.

I could change `CrearNota` to turn the overflow into a `FormatException`. Its comment, though, documents the overflow as its own separate case, so I would rather leave that contract alone. The handlers are the places that decide what the user sees, and they already turn `FormatException` into a message. The smallest fix that matches the file is to add a `catch (OverflowException ...)` to each handler, next to the `FormatException` one. It shows the same "Datos no válidos - " prefix followed by the exception message. The two handlers then treat every kind of bad typed data the same way. Nothing else changes. Successful adds and modifies still show their confirmation, and service faults still show `fe.Reason`. In the modify handler the refresh through `btnBuscarNotas_Click` still runs only on success.

Take an example. With "5" in the grade field, both handlers behave exactly as before. With "99999999999" today, `int.Parse` throws `OverflowException` and the page fails with an unhandled exception. With the new catch, the user sees "Datos no válidos - " followed by the runtime's overflow message, and the form keeps its values. A negative value just past the range, such as "-3000000000", takes the same path. Non-numeric text such as "abc" still raises `FormatException` and is handled as it is today.

A test should enter an out-of-range grade for both add and modify and check that the page shows the invalid-data message rather than an error page. The test should also check that no note is sent to the service. That holds because the exception is thrown before `AnadirNota` or `ModificarNota` is called.

@@ -115,6 +115,11 @@
             {
                 Helpers.ShowMessage("Datos no válidos - " + fe.Message);
             }
+            catch (OverflowException oe)
+            {
+                // La nota no cabe en un int
+                Helpers.ShowMessage("Datos no válidos - " + oe.Message);
+            }
         }
 
         /// <summary>
@@ -138,6 +143,11 @@
             catch (FormatException fe)
             {
                 Helpers.ShowMessage("Datos no válidos - " + fe.Message);
+            }
+            catch (OverflowException oe)
+            {
+                // La nota no cabe en un int
+                Helpers.ShowMessage("Datos no válidos - " + oe.Message);
             }
 
         }
